A caller that wants the control to stay quiet for a while, for example during a bulk update, can only remove every ControlEvent handler and add each one again afterwards. That means holding on to every delegate and restoring the original order by hand. Please let code that holds the event provider pause delivery and resume it later, with all handlers kept. Adding and removing handlers must keep working during a pause: a handler added then stays silent until delivery resumes. Events raised while paused are not replayed. Providers that are never paused should behave as they do now.

Today a handler's subscription and its COM connection are the same thing. Adding a handler creates a sink, calls Advise on the connection point straight away, stores the returned cookie on the sink and puts the sink in the list. Removing a handler takes the sink out of the list and calls Unadvise with that cookie. Nothing lies between the two, so the only way to stop the control calling in is to forget the handler altogether.

That makes a pause awkward for callers. They have to keep their own copy of every delegate, and when there are several they must add them back in the same sequence, because the sinks are advised in the order the handlers arrive. Going down to no handlers also releases the connection point and sends the next add through Init again, which is needless work for a short silence. The provider already holds the sinks, their order and the cookies, so it is the right owner for this.

I want a sink to be able to sit in the list without being connected. The stored cookie can express that: COM documents zero as the value Advise gives when no connection was established, so zero can mean not advised. One flag on the provider then tells the add path whether a new sink should be connected now or left for later. A single method taking a bool moves everything between the two states, which keeps the walk over the sinks in one place.

The alternative is to leave the connections up and drop calls on arrival. I prefer not to, because the check would have to live in the sink helper, and the control would still make a cross-boundary call for every event only for it to be thrown away. Unadvising really stops the traffic. The price is that anything raised during the pause is gone, which is what the request accepts.

Take two handlers A and B whose sinks got cookies 5 and 6. With the present code, silencing both means two removes, and restoring them means two adds in the right order. With the new method, passing true unadvises 5 and 6 and sets both cookies to zero while the list still holds A then B. Passing false advises A first and B second and stores whatever new cookies come back. If a handler C is added during the pause, its local cookie keeps its initial zero, Advise is skipped, and C is still listed with its delegate, so resuming connects it after A and B.

Removal has to follow suit. If B is removed while paused, the present line would call Unadvise with zero, which a connection point is entitled to reject with an error. The call therefore goes ahead only for a nonzero cookie. RemoveAt still happens first, and the count logic after it is untouched. Pausing before any handler exists is also fine: the list is null, so only the flag changes, and the first add creates its sink without connecting it.

Failures part way deserve some care. I set the flag only after every sink has followed, and each sink is judged by its own cookie, not by the flag. If Advise throws on the second of three sinks during a resume, the first stays connected, the flag still says paused, and calling again with false picks up only the remaining two. Repeating a call in the same state does nothing. The method takes the same lock as add and remove. It does not promise that a callback already running on another thread has finished by the time it returns.

Tests with a fake connection point should pin down that the list order survives a pause and resume, that an add during a pause makes no Advise call until resuming, that a remove during a pause makes no Unadvise call, and that a provider which is never paused makes the same calls as before. One thing still has to be checked: whatever teardown runs on disposal probably unadvises the remaining sinks too, and it should tolerate a zero cookie if a provider is disposed while paused.

@@ -4,7 +4,8 @@
  * container, and the first add_ControlEvent calls Init to look up the connection point and create
  * the sink list. Each added handler gets its own sink helper, advised on that point, whose cookie
  * is kept for unadvising. Removing the last sink releases the connection point and clears the
- * list, so a later add goes through Init again.
+ * list, so a later add goes through Init again. While delivery is suspended the sinks stay in the
+ * list unadvised, with a zero cookie, and resuming advises them again in list order.
  */
 #pragma warning disable 1591
 
@@ -32,6 +33,11 @@
         /// knows to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// True while delivery is suspended; sinks added meanwhile are listed but not advised.
+        /// </summary>
+        private bool m_Suspended;
         
         private void Init()
         {
@@ -68,9 +74,12 @@
                 }
                 _IPoutControlEvents_SinkHelper pSink = new _IPoutControlEvents_SinkHelper();
                 int pdwCookie = 0;
-                // Advise returns the cookie that Unadvise needs later, so it is stored on the sink
-                // next to its delegate.
-                this.m_ConnectionPoint.Advise(pSink, out pdwCookie);
+                if ((this.m_Suspended == false))
+                {
+                    // Advise returns the cookie that Unadvise needs later, so it is stored on the
+                    // sink next to its delegate.
+                    this.m_ConnectionPoint.Advise(pSink, out pdwCookie);
+                }
                 pSink.m_dwCookie = pdwCookie;
                 pSink.m_ControlEventDelegate = eventHandler;
                 this.m_aEventSinkHelpers.Add(pSink);
@@ -97,7 +106,11 @@
                                         && sinkHelper.m_ControlEventDelegate.Equals(eventHandler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // A zero cookie marks a sink that is not advised at the moment.
+                                if ((sinkHelper.m_dwCookie != 0))
+                                {
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
                                 // count is the size before RemoveAt: with count 3 one sink goes
                                 // and the point stays, while count 1 means the list is now empty.
                                 if ((1 < count))
@@ -117,6 +130,36 @@
             }
         }
         
+        /// <summary>
+        /// Suspends or resumes delivery while keeping all handlers and their order. Events raised
+        /// while suspended are not replayed.
+        /// </summary>
+        public void SetControlEventSuspended(bool suspended)
+        {
+            lock(this)
+            {
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    foreach (_IPoutControlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    {
+                        if ((suspended && (sinkHelper.m_dwCookie != 0)))
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            sinkHelper.m_dwCookie = 0;
+                        }
+                        else if (((suspended == false) && (sinkHelper.m_dwCookie == 0)))
+                        {
+                            int pdwCookie = 0;
+                            this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                            sinkHelper.m_dwCookie = pdwCookie;
+                        }
+                    }
+                }
+                // Set last, so that after a failure the same call can be repeated for the rest.
+                this.m_Suspended = suspended;
+            }
+        }
+        
         public _IPoutControlEvents_EventProvider(object obj)
         {
             this.m_ConnectionPointContainer = ((IConnectionPointContainer)(obj));
